The clan ratings list always puts every clan of the chosen top on screen at once. With a long top, a player who only wants the leaders gets the whole table, and nothing in the view can open it in portions. Let a designer set how many rows appear at first, with an optional button that opens the next portion and disappears when no clans are left. Refreshed data for the same top must keep the rows already opened; switching tops or reopening the view starts small again. Views that leave this unset must show everything, as today.

The list is filled in one step. Once the received array is stored in _data, UpdateScrollGrid is called with arr.Length as the row count, along with the same _slots list and the two callbacks. The size of the list on screen is therefore always the size of the top, and no field or public method lets anyone ask for less.

For a short top that is fine. For a long one it means a row for every clan, although most players probably look only at the first ones. Each row is a ClanListSlot made from a prefab, so a long top probably also costs noticeable work when it first opens, though how UpdateScrollGrid creates its slots still has to be checked. The need stands without that: a designer has no say in how much is shown.

The row count is already an argument, separate from the array, so a smaller number there is enough to show a prefix of the top. The slots are filled by index, so the first rows keep the same clans and the same indices they have now. I don't have to cut the array, and I prefer not to: a shortened copy in _data would lose the clans that the next portion needs, and I would have to keep the full array beside it anyway.

I add a serialized page size, with zero or less meaning no paging. Zero is the default, so prefabs that know nothing about the setting keep passing the full length. With 120 clans, the present call asks for 120 rows. Under the new code a page size of 0 still asks for 120, while a page size of 20 asks for 20 first and for 40 after one ShowMore.

The next portion comes through a public method without parameters, in the same form as Hide, so a button can call it directly from the inspector. The button object itself is an optional serialized reference. When it is assigned, the view switches it on while clans remain hidden and off otherwise; when it is not, nothing else depends on it. With paging off, no clans are hidden, so an assigned button stays off.

The part that needs care is when to return to the first page. Resetting on every fill would be the simplest rule, but the view also refills when the source reports new tops. A player who has opened three portions would then see the list collapse because of a refresh they did not ask for. The limit has to survive a refill of the same top and reset only when the top changes.

_waitTopsType alone can't tell these cases apart, because it holds the type last asked for, not the type on screen. I therefore keep a second value, _shownTopsType, which is updated only when the list is actually filled. If the two differ at that moment, a different top is arriving and the limit goes back to one page. If they match, it is the same top again and the limit stays.

Resetting the limit as soon as another top is asked for would look equivalent, but it goes wrong while the reply is pending. The previous list can still be on screen, and opening more of it with a freshly reset limit could show fewer rows than before. Because the reset happens at fill time, the list and its limit always belong together, and ShowMore keeps working on whatever is displayed.

The limit itself is stored without clamping, and only the number of rows is clamped to the array. Take 45 clans and a page size of 20. The list shows 20, then 40, then 45 while the limit stands at 60, and the button goes off. If a refresh then brings 70 clans, the list shows 60 rows and the button comes back. Had I stored the clamped 45, the refreshed list would stop at an odd 45, in the middle of a page.

Hide goes through ClearActive, which already puts _waitTopsType back to undefined. I clear _shownTopsType in the same place, so the next opening counts as a change of top and starts with one page. That also gives ShowMore a simple test for a closed view: with the shown type undefined it returns without touching the grid. Init must set the field as well, since I should not assume that undefined is the default value of the enum; if it were not, the first fill could match by accident and leave the limit at zero.

ShowMore also has to do nothing when everything is already visible. The check for hidden rows compares the row count with the length of _data and treats a missing array as having none, so a call before any tops have arrived is harmless. With paging off the row count equals the length, so the same check covers that case and no separate branch is needed.

Filling the grid and refreshing the button now happen together in one method, used both for arriving tops and for ShowMore. That keeps the button from drifting out of step with the rows, and it keeps a single call to UpdateScrollGrid with the same grid, slot list, prefab and callbacks. The comment about arr.Length stops being true, so it moves there and describes the paged count. The summary at the top of the file also needs a few words on paging, since it explains how the list behaves.

One thing I would check in the running window is the scroll position after ShowMore. If UpdateScrollGrid returns the view to the top, a player at the bottom of the list would have to scroll down again to reach the new rows. That depends on the helper and not on the count passed to it, so I leave it alone here and do not add position handling on a guess.

A test should pin the row counts first: the full length with page size 0, then 20, 40 and 45 for 45 clans and a page size of 20, with one more ShowMore changing nothing. It should confirm that a refresh of the same top keeps the opened rows, that switching to the other top returns to one page, and that hiding and reopening does too. The button needs its own checks: active while rows are hidden, inactive when all are shown or paging is off, and no error when no button is assigned.

@@ -5,6 +5,9 @@
  * requests that type. When the source reports new tops, only the type last requested is displayed.
  * Slots are reused through UpdateScrollGrid and filled by index from the stored array, and
  * clicking a slot opens that clan's profile.
+ * When a page size is set, only the first page of rows is shown and ShowMore adds one page at a
+ * time. Fresh tops of the type on screen keep the pages already opened, while another type, or
+ * showing again after Hide, starts from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,32 @@
 		protected UIGrid _grid;
 		[SerializeField]
 		protected ClanListSlot _slotPrefab;
+		/// <summary>
+		/// Rows shown at first and added by each ShowMore. Zero or less shows every clan at once,
+		/// without paging.
+		/// </summary>
+		[SerializeField]
+		protected int _pageSize = 0;
+		/// <summary>
+		/// Optional button object, active only while paging still hides some clans. Its click is
+		/// expected to call ShowMore.
+		/// </summary>
+		[SerializeField]
+		protected GameObject _showMoreButton;
 		List<ClanListSlot>  _slots;
 		ClanInfo[] _data;
 
+		/// <summary>
+		/// Type whose tops fill the list now. It differs from _waitTopsType while another type is
+		/// awaited, and is undefined after Init or Hide.
+		/// </summary>
+		ClanTopsType _shownTopsType;
+		/// <summary>
+		/// Most rows to show while paging. It grows by whole pages and may exceed the number of
+		/// clans, so that tops which get longer later still fill the opened pages.
+		/// </summary>
+		int _rowLimit;
+
 		IClanTops _clanTops;
 		ProfileParams _profileParams;
 		/// <summary>
@@ -51,6 +77,8 @@
 
 			_waitTopsType = ClanTopsType.undefined;
 
+			_shownTopsType = ClanTopsType.undefined;
+
 			_profileParams = pp;
 
 			_slots = new List<ClanListSlot>();
@@ -76,6 +104,25 @@
 			Show(ClanTopsType.country);
 		}
 		
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the next page of the tops on screen. Does nothing when the view is hidden or all
+		/// clans are already shown.
+		/// </summary>
+		public void ShowMore()
+		{
+			if(_shownTopsType == ClanTopsType.undefined) {
+				return;
+			}
+
+			if(!HasHiddenRows()) {
+				return;
+			}
+
+			_rowLimit += _pageSize;
+			UpdateRows();
+		}
+
 		//------------------------------------------------------------------------
 		public void Hide()
 		{
@@ -105,6 +152,9 @@
 		void ClearActive()
 		{
 			ClearWaitCallback();
+			// Nothing counts as shown any more, so the next tops start from the first page.
+			_shownTopsType = ClanTopsType.undefined;
+
 			// Resetting the type makes any reply that arrives after Hide or destruction do
 			// nothing.
 			_waitTopsType = ClanTopsType.undefined;
@@ -143,9 +193,43 @@
 			// index.
 			_data = arr;
 
-			// arr.Length gives the number of rows, and the callbacks receive a slot with its
+			// Only a change of type goes back to the first page. Fresh tops of the same type keep
+			// the pages the player has already opened.
+			if(_shownTopsType != _waitTopsType) {
+				_shownTopsType = _waitTopsType;
+				_rowLimit = _pageSize;
+			}
+
+			UpdateRows();
+		}
+
+		//------------------------------------------------------------------------
+		void UpdateRows()
+		{
+			// GetRowCount gives the number of rows, and the callbacks receive a slot with its
 			// index. The same _slots list is passed on each call.
-			_scrollView.UpdateScrollGrid(_grid, _slots, arr.Length, _slotPrefab, OnInitCallback, OnSetDataCallback);
+			_scrollView.UpdateScrollGrid(_grid, _slots, GetRowCount(), _slotPrefab, OnInitCallback, OnSetDataCallback);
+
+			if(_showMoreButton != null) {
+				_showMoreButton.SetActive( HasHiddenRows() );
+			}
+		}
+
+		//------------------------------------------------------------------------
+		bool HasHiddenRows()
+		{
+			return _data != null && GetRowCount() < _data.Length;
+		}
+
+		//------------------------------------------------------------------------
+		int GetRowCount()
+		{
+			// Without a page size the whole array is shown.
+			if(_pageSize <= 0) {
+				return _data.Length;
+			}
+
+			return Mathf.Min( _rowLimit, _data.Length );
 		}
 		
 		//------------------------------------------------------------------------
